A steam vent never moves or turns once it is built, yet it keeps working out the same facts about itself. Every puff derives the direction of the pipe's mouth again with an arctangent, and every read of the stream's collision box or of the vent's active area rebuilds that rectangle from the origin. These sit on the per-tick path, so a room full of vents repeats the work for nothing. Make that fixed geometry cost nothing while the game runs. Boxes, puff directions, the sequence of random draws and the constructor's signature must stay exactly as they are.

A vent's geometry is settled by three constructor arguments: the origin, dirX and dirY. Origin is a get-only property, and the two direction fields are readonly, so nothing about where the vent sits or which way it faces can change afterwards. The present code still treats these facts as if they could, and derives them again each time something asks.

The clearest waste is in Puff. Its first statement calls Math.Atan2 on the two direction fields and then adds a random offset scaled by spread. The arctangent gives the same answer for the life of the vent; only the offset differs from puff to puff. Steam is made of many small puffs, so this is a trigonometric call per particle that carries no new information.

The other two cases are rectangles. Core truncates the origin, halves the width and walks up to three comparisons on the direction before it builds its box. ActiveArea truncates the origin again and builds another. Core is the collision box, so it is probably read for each sprite that might be scalded, and ActiveArea is probably read every tick to decide whether the vent is near the screen. Neither calculation is heavy, but both sit where the call count is highest and the answer never varies.

So I want to work all three out in the constructor and store them. Core and ActiveArea become get-only properties with the same names, types and visibility, so code that reads them compiles and behaves as before. The direction becomes one double, _heading, holding the angle in radians. Once the box and the angle are stored, nothing needs the separate direction components, so _dirX and _dirY go. The branches that choose the box move into a private static helper, StreamBox, which takes the origin and direction as parameters and cannot depend on a half-built instance.

I considered removing more trigonometry by rotating the direction vector by the random offset instead of going through an angle. That would avoid the arctangent altogether, but it computes the velocity by a different formula. The last bits of the floats could differ, and a direction that is not of unit length would yield a different speed, whereas an angle ignores length. Keeping the angle keeps the arithmetic identical. For the same reason _heading is a double: Math.Atan2 returns one, and narrowing it to float would shift the puffs slightly. Filling the values lazily on first use is also possible, but it would put a check on every read to save a trivial amount of construction work.

Take a vent at (100.5, 200.25) facing up, with dirX 0 and dirY -1. Today each read of ActiveArea truncates to 100 and 200 and gives a rectangle at (40, 60), 120 wide and 190 high. Each read of Core takes the upward branch and gives a box whose left edge is 100 less half of CoreWidth and whose top is 200 less Reach. Under the new code the constructor does the same truncation and takes the same branch once, and every later read returns those same values from storage.

For the same vent, suppose a puff is asked for with a spread of 0.25 and the random draw is 0.75. Today the angle is Atan2(-1, 0), about -1.5708, plus 0.5 times 0.25, which comes to about -1.4458. With the stored heading the first term is already -1.5708 and the sum is the same. The constructor parameters are ints, and small ints such as these convert to double exactly, so going through a float field or not makes no difference to the input of the arctangent.

The odd inputs keep their present answers too. A direction of (0, 0) has an arctangent of 0 and falls through to the box that extends to the right, both before and after. If both components were non-zero, the vertical test would still win, because StreamBox keeps the order of the comparisons. Origins with negative coordinates still truncate toward zero, since the casts are unchanged.

Random order matters as well, because the generator is handed in and Room passes its own _random to the vents it builds. None of the new constructor work draws from it, and Puff still makes its angle draw first and the shade draw after it, so a seeded room should play out the same. Rectangle is a mutable struct, but a property getter hands out a copy, so no caller can alter the stored box by accident. The price is a slightly larger object per vent, which is negligible for something built once and read repeatedly.

A test should pin Core for all four directions at a fractional origin, such as the one above, along with ActiveArea for the same vent, and check that repeated reads stay equal as the vent is updated. A second test could run a vent from a fixed seed and compare the puffs' starting velocities with values taken from the present behaviour. I would assert on results and leave timings out, since the gain here is work avoided on each call and a clock in a unit test would mostly measure noise.

@@ -23,8 +23,7 @@
     public static readonly SDL.SDL_Color Colour = SDLColors.FromRgb(226, 232, 238, 150);
 
     private readonly Random _random;
-    private readonly float _dirX;   // which way the pipe's mouth faces - unit-ish,
-    private readonly float _dirY;   // one component being zero
+    private readonly double _heading; // which way the pipe's mouth faces, in radians
     private readonly int _burst;
     private readonly Timing _restTime;
     private int _tick;
@@ -35,8 +34,10 @@
         this._burst = Math.Max(30, burst ?? BurstTicks);
         this._restTime = rest ?? new Timing(MinRest, MaxRest);
         this.Origin = origin;
-        this._dirX = dirX;
-        this._dirY = dirY;
+        // A vent never moves or turns, so its geometry is worked out only here.
+        this._heading = Math.Atan2(dirY, dirX);
+        this.ActiveArea = new Rectangle((int)origin.X - 60, (int)origin.Y - 140, 120, 190);
+        this.Core = StreamBox(origin, dirX, dirY);
         this._random = random;
         this._rest = this._restTime.Next(random);
         if (start is int warmup)
@@ -55,7 +56,7 @@
     public PointF Origin { get; }
 
     /// <summary>Close enough to make a fuss about - the screen, padded.</summary>
-    public Rectangle ActiveArea => new((int)this.Origin.X - 60, (int)this.Origin.Y - 140, 120, 190);
+    public Rectangle ActiveArea { get; }
 
     public bool Blowing => this._tick < this._burst;
 
@@ -79,29 +80,32 @@
     }
 
     /// <summary>The stream of it, as a box - its collision, not its look.</summary>
-    public Rectangle Core
+    public Rectangle Core { get; }
+
+    /// <summary>
+    /// The box of a stream leaving the origin in the given direction, one
+    /// component of which is zero.
+    /// </summary>
+    private static Rectangle StreamBox(PointF origin, int dirX, int dirY)
     {
-        get
+        int x = (int)origin.X;
+        int y = (int)origin.Y;
+        int w = CoreWidth;
+        int half = w / 2;
+        if (dirY < 0)
         {
-            int x = (int)this.Origin.X;
-            int y = (int)this.Origin.Y;
-            int w = CoreWidth;
-            int half = w / 2;
-            if (this._dirY < 0)
-            {
-                return new Rectangle(x - half, y - Reach, w, Reach); // reaches up
-            }
-            if (this._dirY > 0)
-            {
-                return new Rectangle(x - half, y, w, Reach);
-            }
-            if (this._dirX < 0)
-            {
-                return new Rectangle(x - Reach, y - half, Reach, w);
-            }
+            return new Rectangle(x - half, y - Reach, w, Reach); // reaches up
+        }
+        if (dirY > 0)
+        {
+            return new Rectangle(x - half, y, w, Reach);
+        }
+        if (dirX < 0)
+        {
+            return new Rectangle(x - Reach, y - half, Reach, w);
+        }
 
-            return new Rectangle(x, y - half, Reach, w);
-        }
+        return new Rectangle(x, y - half, Reach, w);
     }
 
     /// <summary>
@@ -156,7 +160,7 @@
 
     private void Puff(EffectSystem effects, Room room, float speed, float spread, int life, SDL.SDL_Color colour, float startSize, float endSize)
     {
-        double angle = Math.Atan2(this._dirY, this._dirX) + (this._random.NextDouble() * 2.0 - 1.0) * spread;
+        double angle = this._heading + (this._random.NextDouble() * 2.0 - 1.0) * spread;
 
         // Each puff a shade off its neighbours, or a cloud of them moves as one.
         int v = this._random.Next(-10, 11);
